A snapshot document always carries every optional record whose source is present: the flags packet, the link table, the unicode string, the string message and the string reply. Code that wants a leaner snapshot, for example one without links, can only get it by clearing that data on the workbook before writing, which alters the very thing being saved. Let a caller of WriteDocument say which of these five records to leave out of the document. The order of the remaining records must not change, and callers that ask for nothing special must get exactly the document they get today.

WriteBody decides on five records purely by looking at the data. If sheet.lne() is non-null it writes a FlagsPacket, if workbook.ahmu.ahof is non-null it writes a LinkTable, and the same goes for the UnicodeStringRecord, the StringMessage and the StringReply. WriteDocument takes a workbook, a path and WriteOptions, and it hands the options on to ArchiveFile.kmo only after the body is built. So nothing a caller passes besides the workbook has any say in which records go in. The only lever is the workbook itself, and nulling a field there just to shape one snapshot is a poor trade.

These five are the right things to make selectable because each of them can already be missing. A body where ahof is null has no link table today, so a body that lacks one by request has a shape this writer already produces. The header, the status section, the layout and the markers are written unconditionally, and I leave them out of the choice. Making any of them removable would create documents that the writer has never produced.

I express the choice as a set of flags naming what to omit, not what to include. With omission the empty set means today's behaviour, so the default is simply zero. An inclusion set would need an "everything" value that has to be kept in step whenever a record is added. I also considered putting the choice into WriteOptions, but that object goes to ArchiveFile.kmo along with the stream and probably concerns how the archive is written. Which records belong in the body is this class's own business, so the flags type sits here.

The three-argument WriteDocument keeps its signature and forwards with an empty set. The program calls it from the archive side with the sheet, a name and the output options, and that call compiles and behaves as before. The new four-argument form stores the set next to the workbook before WriteBody runs, which follows how the workbook already reaches the private methods.

Take a workbook where sheet.lne() and ahof are non-null and the other three sources are null. Today the optional part of the body is a FlagsPacket followed by a LinkTable, and then marker 130. Through the three-argument call the set is 0, every test against it gives 0, and the same two records come out. If the caller omits the link table and the reply, the set is 2 plus 16, which is 18. Testing 18 against 1 gives 0, so the FlagsPacket is written. Testing it against 2 gives 2, so the LinkTable is skipped, and marker 130 follows directly. The reply bit has no effect there, because ahmz is null anyway.

I put the omission test before the null test in each condition. An omitted record then never has its source read: lne() is not called, and workbook.ahmu is not dereferenced just to be ignored. With an empty set the omission test always passes, so the null checks run in the same order as now and any exception they could raise still surfaces. Asking to omit a record whose source is null is harmless, and omitting all five leaves a body that goes from the layout straight to marker 130.

The summary on WriteBody says that each optional record is written only when its source is non-null. That remains necessary but is no longer the full condition, so the comment has to mention the omission as well. The fixed order it promises still holds, since skipping a record does not move the others.

Tests should pin down three things. The three-argument call and the four-argument call with an empty set should produce the same bytes for a workbook with all five sources present. Omitting each record in turn should drop that record alone and keep the rest in order. Omitting all five should still give a body that ends with marker 130. It is also worth checking that the workbook is unchanged after a reduced snapshot, as that is the point of the option.

@@ -13,6 +13,25 @@
 
 	private WorkbookContext4 workbook;
 
+	/// <summary>
+	/// Records that WriteBody leaves out even when their source is non-null.
+	/// </summary>
+	private OptionalRecords omittedRecords;
+
+	/// <summary>
+	/// The body records that a document can do without.
+	/// </summary>
+	[System.Flags]
+	internal enum OptionalRecords
+	{
+		None = 0,
+		FlagsPacket = 1,
+		LinkTable = 2,
+		UnicodeString = 4,
+		Message = 8,
+		Reply = 16
+	}
+
 	internal SnapshotWriter(ArchiveFile archiveFile, ExportContext2 context)
 	{
 		exportContext = context;
@@ -27,7 +46,17 @@
 	/// </summary>
 	internal void WriteDocument(WorkbookContext4 workbookContext, string path, WriteOptions options)
 	{
+		WriteDocument(workbookContext, path, options, OptionalRecords.None);
+	}
+
+	/// <summary>
+	/// Same as above, but the records named in omitted are left out of the body. The workbook
+	/// itself is not changed.
+	/// </summary>
+	internal void WriteDocument(WorkbookContext4 workbookContext, string path, WriteOptions options, OptionalRecords omitted)
+	{
 		workbook = workbookContext;
+		omittedRecords = omitted;
 		WriteBody();
 		ArchiveFile.kmo(path, stream, options);
 		stream.Close();
@@ -36,8 +65,8 @@
 
 	/// <summary>
 	/// The body is bracketed by markers 129 and 130, and 130 is the type at which
-	/// RecordParser.ReadRecord stops. Each optional record is written only when its source is
-	/// non-null, in a fixed order.
+	/// RecordParser.ReadRecord stops. Each optional record is written only when it is not omitted
+	/// and its source is non-null, in a fixed order. The source of an omitted record is not read.
 	/// </summary>
 	private void WriteBody()
 	{
@@ -49,33 +78,38 @@
 		header.WriteTo(stream);
 		WriteStatusSection();
 		WriteLayout(sheet);
-		if (sheet.lne() != null)
+		if (IsIncluded(OptionalRecords.FlagsPacket) && sheet.lne() != null)
 		{
 			FlagsPacket flagsPacket = new FlagsPacket(sheet.lnd());
 			flagsPacket.WriteTo(stream);
 		}
-		if (workbook.ahmu.ahof != null)
+		if (IsIncluded(OptionalRecords.LinkTable) && workbook.ahmu.ahof != null)
 		{
 			LinkTable linkTable = new LinkTable(workbook.ahmu.ahof);
 			linkTable.WriteTo(stream);
 		}
-		if (workbook.ahmv.kpz != null)
+		if (IsIncluded(OptionalRecords.UnicodeString) && workbook.ahmv.kpz != null)
 		{
 			UnicodeStringRecord unicodeRecord = new UnicodeStringRecord(workbook.ahmv.kpz);
 			unicodeRecord.WriteTo(stream);
 		}
-		if (workbook.ahmt.kpz != null)
+		if (IsIncluded(OptionalRecords.Message) && workbook.ahmt.kpz != null)
 		{
 			StringMessage message = new StringMessage(workbook.ahmt.kpz);
 			message.WriteTo(stream);
 		}
-		if (workbook.ahmz != null)
+		if (IsIncluded(OptionalRecords.Reply) && workbook.ahmz != null)
 		{
 			StringReply reply = new StringReply(workbook.ahmz);
 			reply.WriteTo(stream);
 		}
 		marker = new TaggedPayload(130);
 		marker.WriteTo(stream);
+	}
+
+	private bool IsIncluded(OptionalRecords record)
+	{
+		return (omittedRecords & record) == OptionalRecords.None;
 	}
 
 	/// <summary>
